Playing a career event without achieving anything still puts a result on its leaderboard. Accuracy zones, skittles, most returns and little house events report a count of zero, and half-table events report both the high score and the max multiplier when no points were scored. Those entries say nothing about a player and only clutter boards where more is better. An event that ends at zero should leave these leaderboards untouched, and any result above zero should be reported as it is today. The squares events rank faults, so zero is the best result there and must still be reported.

Every factory here hands its config a callback that receives the scorer once there is something to report. In all the events where more is better, that callback is a bare call: it takes Hits, Tipped, Returns, HousesWon or Score and passes it straight to the matching leaderboard method. Nothing looks at the value first, so zero goes out exactly as twenty would.

That zero carries no information. The numbers passed to the constructors suggest as much: Config_00 has 5, 15 and 25 after its first argument, Config_02 has 15, 27 and 37, and Config_13 has 3000, 9000 and 15000. I read these as rising targets, though the meaning of each argument is probably best confirmed in the config classes. On such a scale zero is not a weak achievement but the absence of one, and it doesn't belong in a ranking.

The cause is therefore a missing condition in the callback, and that is where I want to put it. The leaderboard methods would be another candidate, but they receive only a number and would each have to know whether zero is good or bad for their board. The factory already knows which event it builds, which scorer value it reports and in which direction that value counts, so the decision sits naturally beside the call it governs.

The direction matters because of the squares events. Config_11 passes 15, 10 and 5, which fall instead of rise, and it reports Faults. There, zero is a flawless round and the most valuable result a player can submit. A blanket rule that drops every zero would silently throw away the best entries, so I leave the squares callbacks alone and say in the comment at Config_11 why zero goes through. Otherwise someone could later add the condition there for the sake of uniformity.

The half-table events need a little more thought, since one scorer feeds two leaderboards. I could test each value separately, but a multiplier may well start at one and not at zero; that is a guess about the scorer that would have to be checked. If it holds, a separate test would let a multiplier of one through for an event with no points at all. Making Score decide for both avoids depending on that starting value, and it matches the sense of the thing: a multiplier that never multiplied any points isn't a result.

Take Config_00 with a scorer whose Hits is 0. Today the callback calls Leaderboard_AccuracyZones1 with 0. With the condition in place, 0 > 0 is false and the callback returns without calling anything. With Hits at 1, the comparison is true and the leaderboard receives 1, just as it does now. One hit is far below the 5 in the constructor, yet it still counts, because I only want to filter out empty results and not set a minimum standard.

For Config_13, a scorer with Score 0 and MaxMultiplier 1 currently produces two calls, one with 0 and one with 1. Afterwards it produces none. A scorer with Score 300 and MaxMultiplier 2 still produces both calls, the score first and the multiplier second, so the order is kept. A scorer with Score 300 and MaxMultiplier 0, if that can occur at all, also still reports both values, since only the score is consulted.

I write the test as greater than zero and not as different from zero. For counts the two agree, but should a score ever drop below zero, a negative value has no more business on these boards than zero has. The comparison works for whole numbers and floats alike, so I don't have to commit to a type for the scorer members; they are probably plain numbers, given how they are handed on.

I considered a small shared helper that takes a value and a reporting action. It would need a fixed numeric type or a generic comparison, and it would hide a one-line condition behind a delegate. It would also have to fetch the report object either before the test or inside yet another lambda, while the comment in Config_00 points out that GameService.Instance is read only when the callback runs. A plain condition in each callback keeps that true and reads in the same style as the rest. The price is some repetition, which suits a class made of independent factories.

One consequence follows for the service: when the result is zero, GameService.Instance isn't touched at all. If anything on the leaderboard side uses those calls to count attempts, it will no longer see the empty ones. I think that is unlikely for methods named after leaderboards, but it is worth checking before release. Entries of zero that are already on a board stay there; this only stops new ones.

Nothing changes for the code that builds the configs. The training and mini game event models call these factories with Arena and Id, and the signatures, the return types and every constructor argument other than the callback remain what they are. The class comment does need attention, because it says each callback reports a count without qualification. I extend it to state both rules, the one for boards where more is better and the one for faults, and rewrap the sentence about shared state that follows.

Tests should capture the callback with a recording report object and pin down three things. For each event where more is better, zero must cause no call and one must cause exactly one call with the value one. For the half-table events, a zero score combined with a nonzero multiplier must cause no call, while a positive score must cause both calls in their present order. For the squares events, zero faults must still arrive at the leaderboard; that last case is the one most likely to be broken by a well-meant tidy-up.

@@ -3,8 +3,9 @@
  * arena and id, together with hard-coded numbers, into the constructor of a config for one event
  * type. Each config also carries a callback that takes the event's scorer and reports one of its
  * counts to a matching leaderboard through GameService.Instance.Report; the half-table events
- * report two. The factories share no state, so they can be called in any order, and every call
- * constructs a new config.
+ * report two. Where more is better, a result of zero is not reported; the squares events count
+ * faults, so there zero is the best result and is always reported. The factories share no state,
+ * so they can be called in any order, and every call constructs a new config.
  */
 namespace Dalvitro.Unity.TTT.Models
 {
@@ -24,7 +25,12 @@
 			// built, so the service need only exist when the scorer reports.
 			return new AccuracyZonesEventConfig(10, 5, 15, 25, 90, arena, 0, id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_AccuracyZones1(scorer.Hits);
+				// An event without a single hit leaves no entry on the leaderboard. The other events
+				// where more is better follow the same rule.
+				if (scorer.Hits > 0)
+				{
+					GameService.Instance.Report.Leaderboard_AccuracyZones1(scorer.Hits);
+				}
 			});
 		}
 
@@ -32,7 +38,10 @@
 		{
 			return new SkittlesEventConfig(10, 15, 27, 37, 90, arena, 4, 0, id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_Skittles1(scorer.Tipped);
+				if (scorer.Tipped > 0)
+				{
+					GameService.Instance.Report.Leaderboard_Skittles1(scorer.Tipped);
+				}
 			});
 		}
 
@@ -40,7 +49,10 @@
 		{
 			return new MostReturnsEventConfig(10, 20, 30, 40, 90, arena, 1, new MostReturnsEasyCpuCharacterMutator(.6f), 0, 0, id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_MostReturns1(scorer.Returns);
+				if (scorer.Returns > 0)
+				{
+					GameService.Instance.Report.Leaderboard_MostReturns1(scorer.Returns);
+				}
 			});
 		}
 
@@ -48,7 +60,10 @@
 		{
 			return new LittleHouseEventConfig(50, 8, 12, 16, 90, arena, 100, id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_LittleHouse1(scorer.HousesWon);
+				if (scorer.HousesWon > 0)
+				{
+					GameService.Instance.Report.Leaderboard_LittleHouse1(scorer.HousesWon);
+				}
 			});
 		}
 
@@ -59,14 +74,19 @@
 			// argument.
 			return new MostReturnsEventConfig(5, 30, 50, 70, 90, arena, 4, new MostReturnsHardCpuCharacterMutator(.35f), 2f, 10, id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_MostReturns2(scorer.Returns);
+				if (scorer.Returns > 0)
+				{
+					GameService.Instance.Report.Leaderboard_MostReturns2(scorer.Returns);
+				}
 			}, "2");
 		}
 
 		public static SquaresEventConfig Config_11(int arena, int id)
 		{
 			// Unlike the other configs, the three values after the first one descend here (15, 10,
-			// 5), and the scorer value reported is Faults.
+			// 5), and the scorer value reported is Faults. Fewer faults are better, so zero is the
+			// best possible result and must be reported; do not add the zero check of the other
+			// events here.
 			return new SquaresEventConfig(10, 15, 10, 5, 90, arena, 5, id, false, (scorer) =>
 			{
 				GameService.Instance.Report.Leaderboard_Squares1(scorer.Faults);
@@ -79,10 +99,15 @@
 			// array instance.
 			return new HalfTableEventConfig(new int[] { 300, 200, 100 }, 3000, 9000, 15000, 90, arena, 102, 0.7f, new Range2(0.65f, 0.45f), id, (scorer) =>
 			{
-				// One scorer feeds two leaderboards: the score is reported first, then the max
-				// multiplier.
-				GameService.Instance.Report.Leaderboard_HalfTable1_HighScore(scorer.Score);
-				GameService.Instance.Report.Leaderboard_HalfTable1_MaxMultiplier(scorer.MaxMultiplier);
+				// The max multiplier means nothing without points, so the score decides for both
+				// leaderboards.
+				if (scorer.Score > 0)
+				{
+					// One scorer feeds two leaderboards: the score is reported first, then the max
+					// multiplier.
+					GameService.Instance.Report.Leaderboard_HalfTable1_HighScore(scorer.Score);
+					GameService.Instance.Report.Leaderboard_HalfTable1_MaxMultiplier(scorer.MaxMultiplier);
+				}
 			});
 		}
 
@@ -90,7 +115,10 @@
 		{
 			return new SkittlesEventConfig(10, 32, 40, 52, 90, arena, 7, 14, id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_Skittles2(scorer.Tipped);
+				if (scorer.Tipped > 0)
+				{
+					GameService.Instance.Report.Leaderboard_Skittles2(scorer.Tipped);
+				}
 			}, "2");
 		}
 
@@ -98,7 +126,10 @@
 		{
 			return new AccuracyZonesEventConfig(10, 30, 45, 60, 10, arena, 5, id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_AccuracyZones2(scorer.Hits);
+				if (scorer.Hits > 0)
+				{
+					GameService.Instance.Report.Leaderboard_AccuracyZones2(scorer.Hits);
+				}
 			});
 		}
 
@@ -116,8 +147,12 @@
 			// Range2, and passes three trailing floats.
 			return new HalfTableEventConfig(new int[] { 300, 200, 100 }, 6000, 14000, 22000, 90, arena, 103, 0.7f, new Range2(0.55f, 0.35f), id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_HalfTable2_HighScore(scorer.Score);
-				GameService.Instance.Report.Leaderboard_HalfTable2_MaxMultiplier(scorer.MaxMultiplier);
+				// As in Config_13, the score decides for both leaderboards.
+				if (scorer.Score > 0)
+				{
+					GameService.Instance.Report.Leaderboard_HalfTable2_HighScore(scorer.Score);
+					GameService.Instance.Report.Leaderboard_HalfTable2_MaxMultiplier(scorer.MaxMultiplier);
+				}
 			}, 3.5f, 3.7f, 3.9f);
 		}
 
@@ -125,7 +160,10 @@
 		{
 			return new LittleHouseEventConfig(100, 10, 15, 20, 30, arena, 101, id, (scorer) =>
 			{
-				GameService.Instance.Report.Leaderboard_LittleHouse2(scorer.HousesWon);
+				if (scorer.HousesWon > 0)
+				{
+					GameService.Instance.Report.Leaderboard_LittleHouse2(scorer.HousesWon);
+				}
 			}, "2");
 		}
 	}
